Lists sorted on a text property put "Item 10" ahead of "Item 2", because rows are compared purely as text and a number inside a name is read one digit at a time. For numbered names that is rarely the order people want. Please add an option to the text sort that ranks digit runs inside the strings by numeric value, in both sort directions and with or without a collator. Strings that differ only in leading zeros should still have a definite order. Code that does not ask for the option must keep exactly today's ordering.

The class holds one display string per row in m_dest and answers compareDest by comparing two of those strings, through m_collator when there is one and with String.CompareOrdinal otherwise. Both are text comparisons. Neither knows that a run of digits is a number, so the first differing digit decides, however many digits follow it.

Take "Item 10" and "Item 2" in ascending order with no collator. Under the present lines String.CompareOrdinal reaches '1' against '2' and returns a negative number, so "Item 10" comes first. A java.text collator very probably agrees, since it also ranks digits character by character and, as far as I know, has no numeric switch I could turn on. The remedy therefore has to live in this class and not in the way the collator is created.

One route is to walk both strings inside compareDest, comparing text pieces with the collator and digit pieces as numbers. I decide against it for two reasons. It cuts substrings on every comparison, and a sort makes many comparisons per row. It also changes what the collator means: a case difference in the first piece would settle the result before the number is reached, whereas a collator comparing whole strings normally treats case as a late, weak difference.

Instead I build a second string per row once, in the constructor, written so that an ordinary text comparison gives numeric order. Each digit run loses its leading zeros and is preceded by the count of its remaining digits, written at fixed width. More digits means a larger number, so the count settles runs of different length, and runs of equal length already sort correctly as text. The existing comparison is reused as it is, collator or not.

With the option on, "Item 2" becomes "Item 00000000012" and "Item 10" becomes "Item 000000000210". The two agree up to the last digit of the count, where '1' meets '2', so "Item 2" now comes first. Because a digit run still begins with a digit in the new form, a digit meeting a letter or a punctuation mark is ranked just as it is in the plain strings.

Simple zero padding looks more obvious, but it needs a width. A fixed one fails on longer runs, and one taken from the longest run in the list needs another pass and lets one long serial number inflate every row. The count is an int, and ten digits hold any non-negative int, so no run is too long. The price is ten extra characters per run, which I accept for display strings. I also never parse the run into a numeric type, so overflow cannot occur.

Leading zeros need a decision. "Item 007" and "Item 7" both turn into "Item 00000000017", so comparing only the new form would call two different strings equal and leave their order to chance. When the keys tie, compareDest goes on to compare the display strings as it does today, which without a collator puts "Item 007" first in ascending order. A run made only of zeros gets a count of zero and no digits, so it ranks below every positive number.

That fallback means both arrays have to be kept, and so reorder must move them together. If it moved only m_dest, the keys would describe the wrong rows after the first reordering. I read the mapped index once per row and use it for both. The key array stays null when the option is off, so existing use pays for a null check and nothing more. Neighbouring rows that hold the same string instance also share one key, which avoids rebuilding it for consecutive rows.

The option arrives as a fourth constructor argument, and the three-argument constructor passes false. ItemListSortCollection creates this class with three arguments, so that call compiles unchanged and keeps its present order. I considered reading the choice from Grouping, since case sensitivity and direction already come from there, but that would need a new setting on a type defined elsewhere and perhaps in what gets saved. Whoever wants numeric order can pass the flag, and a setting can feed it later.

There are limits worth stating. Only '0' to '9' count as digits; others stay ordinary text. Signs, decimal points and thousands separators are text too, so "1.5" sorts before "1.25" because 5 is less than 25, and "1,000" starts with the run 1. That suits numbered names and version-like strings, and reading locale number formats would be guesswork here. A null string keeps a null key, so building keys does not fail where the plain path would store the null.

A test should check "Item 2" against "Item 10" with the flag on and off, ascending and descending, with a collator and without. It should cover "Item 007" against "Item 7" for a non-zero result whose sign flips when the arguments are exchanged, plus a run longer than a long can hold. Finally it should call reorder with a non-trivial map and compare again, since that is where two arrays could drift apart.

@@ -2,7 +2,8 @@
  * Keeps one display string per list row for a property and compares rows by those strings. It uses
  * the L10N collator for the grouping's case setting, or ordinal comparison when no collator comes
  * back. The constructor fills the strings in list order, and reorder moves them to follow the
- * sorted list.
+ * sorted list. On request, digit runs inside the strings are ranked by numeric value, so that
+ * "Item 2" comes before "Item 10"; a second string per row then serves as the sort key.
  */
 using System;
 using java.text;
@@ -16,11 +17,20 @@
 	public class TextCollection : PropertySortCollection
 	{
 		private String[] m_dest;
+		// Sort keys matching m_dest index for index, or null when numbers are compared as text.
+		private String[] m_keys = null;
 		private bool m_ascending = true;
 		private Collator m_collator = null;
 		private static String EMPTY = "";
 		
 		public TextCollection(ViewMemberList list, Grouping info, com.tormelin.Property prop) :
+			this(list, info, prop, false)
+		{
+		}
+		
+		// With numbersByValue set, digit runs inside the strings are ranked as whole numbers.
+		public TextCollection(ViewMemberList list, Grouping info, com.tormelin.Property prop,
+			bool numbersByValue) :
 			base(list, info, prop)
 		{
 			m_collator = L10N.createCollator(info.isCaseSensitive());
@@ -63,15 +73,58 @@
 					m_dest[i] = val;
 				}
 			}
+			
+			if (numbersByValue) {
+				m_keys = new String[size];
+				for (int i = 0; i < size; i++) {
+					// Neighbouring rows that share a string share its key too.
+					bool shared = i > 0 && ReferenceEquals(m_dest[i], m_dest[i - 1]);
+					m_keys[i] = shared ? m_keys[i - 1] : toNumberKey(m_dest[i]);
+				}
+			}
+		}
+		
+		// Rewrites each run of the digits 0-9 without leading zeros and puts its remaining length
+		// in front, at a width that fits any int. Comparing the results as text then ranks the
+		// runs by value, however long they are.
+		private static String toNumberKey(String text)
+		{
+			if (text == null) {
+				return null;
+			}
+			System.Text.StringBuilder key = new System.Text.StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length) {
+				int start = i;
+				while (i < text.Length && text[i] >= '0' && text[i] <= '9') {
+					i++;
+				}
+				if (i == start) {
+					key.Append(text[i++]);
+					continue;
+				}
+				while (start < i && text[start] == '0') {
+					start++;
+				}
+				key.Append((i - start).ToString("D10", System.Globalization.CultureInfo.InvariantCulture));
+				key.Append(text, start, i - start);
+			}
+			return key.ToString();
 		}
 		
 		public override void reorder(java.lang.Integer[] map)
 		{
 			String[] temp = new String[map.Length];
+			String[] tempKeys = m_keys == null ? null : new String[map.Length];
 			for (int i = 0; i < map.Length; i++) {
-				temp[i] = m_dest[map[i].intValue()];
+				int row = map[i].intValue();
+				temp[i] = m_dest[row];
+				if (tempKeys != null) {
+					tempKeys[i] = m_keys[row];
+				}
 			}
 			m_dest = temp;
+			m_keys = tempKeys;
 		}
 		
 		public override int compareDest(int x, int y)
@@ -89,6 +142,19 @@
 			if (ReferenceEquals(n1, n2)){
 				return 0;
 			}
+			if (m_keys != null) {
+				int result = m_ascending ? compareText(m_keys[x], m_keys[y])
+					: compareText(m_keys[y], m_keys[x]);
+				// Equal keys can still differ in leading zeros; the display strings settle that.
+				if (result != 0) {
+					return result;
+				}
+			}
+			return compareText(n1, n2);
+		}
+		
+		private int compareText(String n1, String n2)
+		{
 			if (m_collator != null) {
 				return m_collator.compare(n1, n2);
 			}
